The database engine can only insert one row at a time, and each statement opens its own connection. When a caller stores several rows that belong together, a failure halfway leaves the earlier ones in the table, and nothing in the engine lets the caller prevent that. I want a way to hand over a whole set of rows for one table and have them all stored or none of them, over a single connection, with the number of stored rows as the result. An empty set should do nothing. Inserting a single row, including getting its new number, must keep working as it does.

The class summary states the rule here: the engine opens a connection for each statement. Insert fits that rule, because it takes one dictionary of column to value, builds one INSERT from it and has no parameter for further rows. For a lone row this is fine. For rows that only make sense together it means that each one stands by itself in the database as soon as its own call returns.

Take two rows for a table t, the first with a = 1 and b = 2, the second with a = 1 and b = null, where b must not be null. Today the caller calls Insert twice. The first call builds INSERT INTO "t" ("a", "b") VALUES (@p0, @p1) and the row is stored. The second call builds the same text, the database refuses it, and the row with b = 2 stays behind. With the new method both rows go in as one set: the second still fails with the same kind of exception, but the first is rolled back and t holds neither. If b were 3 in the second row, both would be stored and the result would be 2.

The need is real in this program: OfferProvider calls Insert for offer_additional_service_label_product, which is probably done once per label of an offer. Whether that caller should move to the new method still has to be checked, so I leave it alone and only give the engine the ability.

I add InsertMany, which opens one connection, begins a transaction, runs one INSERT per row and commits after the last. I considered a single INSERT with many VALUES groups, but that demands the same columns in every row and piles all values into one command, where a database can cap the number of parameters. One statement per row lets each dictionary have its own columns, including none at all, which the present code already turns into DEFAULT VALUES. Handing out an open transaction to callers would be more general, but every engine method would then have to accept it, which is far more than this need calls for.

The text of the INSERT must not exist twice, so I move its construction out of Insert into a private InsertStatement that fills the parameter dictionary it is given. Insert keeps its signature, its own parameter dictionary and its branch on identityColumn, and the SQL it gets is character for character the one it builds now. In InsertMany each row gets a fresh dictionary, so the parameter names start again at @p0 for every row and cannot collide.

The commands have to belong to the transaction, since some ADO.NET providers refuse a command that does not carry the pending one. CreateCommand therefore takes an optional fourth argument. SQLiteDBProvider and the other part of this class call it with three arguments, and those calls compile unchanged. I assign the transaction only when one is passed: a provider may hand out a command that already carries the connection's current transaction, and overwriting that with null would change things for existing callers.

Two edge cases shape the start of InsertMany. The rows may be a lazy sequence that itself reads from the database, so I turn it into a list before opening anything, which keeps such reads out of the open transaction. If the list is empty the method returns 0 without a connection. On a failure I need no catch: the exception leaves the using blocks, and disposing an uncommitted transaction rolls it back. The new method does not return the numbers the database chooses; a caller who needs them still uses Insert with an identity column. The class summary also has to mention the shared connection, or it would become false.

A test should pin down that two good rows give 2 and are both present, that a bad second row throws and leaves the table as it was, that an empty sequence gives 0, and that rows with different columns can go in together. It should also check that Insert still returns the new number with an identity column. Running the set cases on SQLite covers the transaction being attached; PostgreSQL probably behaves the same but deserves one run too.

@@ -8,9 +8,9 @@
 namespace TorvaTor.Databases.Provider
 {
     /// <summary>
-    /// The engine under a DataBaseProvider: opens a connection for each statement and runs SQL
-    /// whose values are @name parameters. Identifiers are always double-quoted, as PostgreSQL
-    /// needs for the mixed-case names of 006.
+    /// The engine under a DataBaseProvider: opens a connection for each statement, or one for a
+    /// set of rows inserted together, and runs SQL whose values are @name parameters. Identifiers
+    /// are always double-quoted, as PostgreSQL needs for the mixed-case names of 006.
     /// </summary>
     public abstract partial class RealDBProvider
     {
@@ -115,21 +115,56 @@
         internal long Insert(string table, IDictionary<string, object> values, string identityColumn)
         {
             var parameters = new Dictionary<string, object>();
+            string sql = InsertStatement(table, values, parameters);
+
+            if (identityColumn == null)
+            {
+                Execute(sql, parameters);
+                return 0;
+            }
+            using (var connection = Open())
+            {
+                return InsertAndGetId(connection, sql, parameters, identityColumn);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the rows (each column to value) in one transaction and gives their number;
+        /// when one of them fails, none is kept.
+        /// </summary>
+        internal int InsertMany(string table, IEnumerable<IDictionary<string, object>> rows)
+        {
+            // Read the rows first: a lazy sequence may itself query the database.
+            var all = rows.ToList();
+            if (all.Count == 0)
+            {
+                return 0;
+            }
+            int inserted = 0;
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                foreach (var values in all)
+                {
+                    var parameters = new Dictionary<string, object>();
+                    string sql = InsertStatement(table, values, parameters);
+                    using (var command = CreateCommand(connection, sql, parameters, transaction))
+                    {
+                        inserted += command.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+            }
+            return inserted;
+        }
+
+        private static string InsertStatement(string table, IDictionary<string, object> values, Dictionary<string, object> parameters)
+        {
             var columns = values.Keys.ToList();
-            string sql = "INSERT INTO " + Quote(table) + (columns.Count == 0
+            return "INSERT INTO " + Quote(table) + (columns.Count == 0
                 ? " DEFAULT VALUES"
                 : " (" + string.Join(", ", columns.Select(Quote)) + ") VALUES ("
                   + string.Join(", ", columns.Select(c => AddParameter(parameters, values[c]))) + ")");
-
-            if (identityColumn == null)
-            {
-                Execute(sql, parameters);
-                return 0;
-            }
-            using (var connection = Open())
-            {
-                return InsertAndGetId(connection, sql, parameters, identityColumn);
-            }
         }
 
         /// <summary>
@@ -186,10 +221,14 @@
             }
         }
 
-        protected static DbCommand CreateCommand(DbConnection connection, string sql, IDictionary<string, object> parameters)
+        protected static DbCommand CreateCommand(DbConnection connection, string sql, IDictionary<string, object> parameters, DbTransaction transaction = null)
         {
             var command = connection.CreateCommand();
             command.CommandText = sql;
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
             if (parameters != null)
             {
                 foreach (var parameter in parameters)
